Every map prop brightens at the same fixed speed when its zone is unlocked, so designers cannot make a small prop clear quickly or a landmark clear slowly. Let each prop have its own fade time, in seconds for a full fade, settable in the inspector. Existing props must keep today's four seconds, and zero or less should mean no fade at all.

The border contrast must also work at any level. Today a border prop set brighter than about 0.15 stalls partway when its neighbouring zone is unlocked during play, yet shows the right level after a reload.

The speed of the reveal is not something a designer can touch today. Both fading branches in Update add Time.deltaTime * 0.25f to fadeoutValue, so a full fade from 0 to 1 takes about four seconds for every prop. There is a constant, fadeoutTime, that holds 4.0f and describes that time, but neither branch reads it. Changing the constant would change nothing on screen, which is misleading in itself.

The border case has a second problem that matters as soon as anyone tunes these props. The level borderFadeOut is public, so it is meant to be set per prop, but the branch that fades towards it only runs while fadeoutValue <= 0.14f. That bound suits the default of 0.1f and little else. Start has no such bound: it assigns borderFadeOut directly. The same prop can therefore look different depending on whether the neighbouring zone was unlocked before the scene loaded or while it was open.

Take a border prop with borderFadeOut at 0.3 whose neighbour unlocks during play, at a steady 0.02 seconds per frame. Each frame adds 0.005. The value climbs from 0 until it passes 0.14, so it ends at roughly 0.14 or 0.145. The rounding step that would finish the job needs 0.29, which is never reached, and the prop stays at about half the intended contrast. After a reload, Start gives it 0.3.

The default level has a quieter flaw. At 0.1 the value is still under 0.14, so the border branch keeps running: it adds a step, sees that the result is at least 0.09, puts it back to 0.1 and calls UpdateShaders again. That repeats every frame for as long as the prop's own zone stays locked. Nothing looks wrong, but it is repeated work for a fade that has already finished.

All of this comes from the two branches each carrying their own idea of where the fade ends. I want one answer to the question of what contrast the prop should have right now: 1 when its own zone is unlocked, borderFadeOut when it is a border beside an unlocked zone or beside Knightonia, and 0 otherwise. Start already computes exactly that, so I move the rule into GetTargetFade and let Start and Update both use it. Start still assigns the value outright, so a scene opens at its proper contrast without a fade.

Update then needs only one fading path. While fadeoutValue is below the target it takes a step, settles on the target once it is within 0.01 of it, and refreshes the materials. That 0.01 margin is the one both branches have now, 0.99 for full contrast and borderFadeOut - 0.01f for borders, so existing fades end in the same way. Once the value equals the target the comparison is false, and the per-frame refresh of a settled border prop goes away without a special flag.

A smaller option would be to replace 0.14f with a comparison against borderFadeOut and leave the two branches alone. That cures the stall, but the duration would then have to be applied twice and the zone rule would still exist in two versions. I would rather not add a new option on top of a duplicated rule that has already drifted apart once. Mathf.MoveTowards would also do the stepping, but it would drop the early rounding and shift the end of existing fades slightly, so I keep the present arithmetic.

For the duration itself I add a public float, fadeDuration, next to the other per-prop settings, with fadeoutTime as its default. Unity keeps the initialiser's value for a serialized field that saved scene data does not mention, so props already placed should come up with 4 seconds. The step becomes Time.deltaTime / fadeDuration, which at 4 is the same quarter per second as before. The constant finally does what its comment says, and I reword that comment to call it the default.

With fadeDuration at 2 and frames of 0.02 seconds, an unlocked prop gains 0.01 per frame instead of 0.005. It gets within the margin after about 99 frames, just under two seconds, where the present code needs about 198 frames. The earlier border example, left at the default duration, keeps adding 0.005 past 0.14, comes within the margin near 0.29 after about 58 frames and then settles on exactly 0.3.

The duration describes a full fade from 0 to 1, not the time of each individual fade. A border going only to 0.3 takes about a third of it, and a border that later opens fully starts from its partial level and takes the rest. This matches how the constant rate behaves now; stretching every fade to the whole duration would make existing border props far slower. Zero or a negative number cannot be used as a divisor sensibly, so both send the value straight to the target on the next Update.

The direction of the fade also deserves care. The value only ever rises in normal use today, and the comparison with the target preserves that: if the target were ever lower than the current contrast, the prop would simply stay as it is. The outer check against 0.99f stays too, so a fully revealed prop still does not ask about zone progression every frame.

A test should pin down four things: a prop with the default duration gains a quarter of the frame time per frame; a border at 0.3 reaches 0.3 when its neighbour unlocks live, matching a fresh Start; a duration of 0 reaches the target in one Update; and a border prop that sits at its level moves on to 1 once its own zone unlocks. The zone state comes from the ProgressionManager singleton, so these are probably easiest as play mode tests with a prepared progression.

@@ -8,12 +8,18 @@
 /// </summary>
 public class FogOfWarProps : MonoBehaviour
 {
-    private const float fadeoutTime = 4.0f; // Time to fade the contrast in for unlocked props
+    private const float fadeoutTime = 4.0f; // Default time, in seconds, to fade the contrast from 0 to 1
 
     public EZone worldmapZone;
     public EZone worldmapBorderZone;
     public bool isBorder;
     public float borderFadeOut = 0.1f;
+
+    /// <summary>
+    /// Seconds a full fade takes, from 0 to 1. A partial fade takes its share of that time.
+    /// Zero or less shows the new contrast at once.
+    /// </summary>
+    public float fadeDuration = fadeoutTime;
 
     Renderer rendererCmp;
     Renderer[] renderChildList;
@@ -26,19 +32,8 @@
 
     private void Start()
     {
-        if (!MonoSingleton<ProgressionManager>.InstanceOrCreate.ZoneProgression.IsZoneUnlocked(this.worldmapZone))
-        {
-            // A border prop gets partial contrast when its neighbouring zone is unlocked.
-            // Knightonia counts as unlocked here without a check.
-            if (this.isBorder && (MonoSingleton<ProgressionManager>.InstanceOrCreate.ZoneProgression.IsZoneUnlocked(this.worldmapBorderZone) || this.worldmapBorderZone == EZone.Knightonia))
-            {
-                this.fadeoutValue = borderFadeOut;
-            }
-        }
-        else
-        {
-            this.fadeoutValue = 1.0f;       // Full contrast
-        }
+        // Progression made before the scene opened is shown without a fade.
+        this.fadeoutValue = GetTargetFade();
 
         this.rendererCmp = GetComponent<Renderer>();
         // GetComponentsInChildren also returns the renderer on this object, so its materials are
@@ -46,6 +41,27 @@
         this.renderChildList = GetComponentsInChildren<Renderer>();
 
         UpdateShaders();
+    }
+
+    /// <summary>
+    /// Contrast this prop should have for the current progression: 1 when its zone is unlocked,
+    /// borderFadeOut for a border next to an unlocked zone, 0 otherwise.
+    /// </summary>
+    private float GetTargetFade()
+    {
+        if (MonoSingleton<ProgressionManager>.InstanceOrCreate.ZoneProgression.IsZoneUnlocked(this.worldmapZone))
+        {
+            return 1.0f;       // Full contrast
+        }
+
+        // A border prop gets partial contrast when its neighbouring zone is unlocked.
+        // Knightonia counts as unlocked here without a check.
+        if (this.isBorder && (MonoSingleton<ProgressionManager>.InstanceOrCreate.ZoneProgression.IsZoneUnlocked(this.worldmapBorderZone) || this.worldmapBorderZone == EZone.Knightonia))
+        {
+            return this.borderFadeOut;
+        }
+
+        return 0.0f;
     }
 
     private void UpdateShaders()
@@ -79,37 +95,23 @@
 
     private void Update()
     {
-        // At 0.25 per second, a fade from 0 to 1 takes about four seconds.
+        // A fade from 0 to 1 takes about fadeDuration seconds. The contrast never fades back down.
         if (this.fadeoutValue <= 0.99f)
         {
-
-            if (MonoSingleton<ProgressionManager>.InstanceOrCreate.ZoneProgression.IsZoneUnlocked(this.worldmapZone))
+            float target = GetTargetFade();
+            if (this.fadeoutValue < target)
             {
-                this.fadeoutValue += Time.deltaTime * 0.25f;
+                // A duration of zero or less reaches the target at once
+                this.fadeoutValue = this.fadeDuration > 0.0f ? this.fadeoutValue + Time.deltaTime / this.fadeDuration : target;
 
                 // Round to fix decimal issues
-                if (this.fadeoutValue >= 0.99f)
+                if (this.fadeoutValue >= target - 0.01f)
                 {
-                    this.fadeoutValue = 1.0f;
+                    this.fadeoutValue = target;
                 }
 
                 this.UpdateShaders();
             }
-            else if (this.fadeoutValue <= 0.14f && this.isBorder)
-            {
-                if (MonoSingleton<ProgressionManager>.InstanceOrCreate.ZoneProgression.IsZoneUnlocked(this.worldmapBorderZone) || this.worldmapBorderZone == EZone.Knightonia)
-                {
-                    this.fadeoutValue += Time.deltaTime * 0.25f;
-
-                    // Round to fix decimal issues
-                    if (this.fadeoutValue >= this.borderFadeOut - 0.01f)
-                    {
-                        this.fadeoutValue = this.borderFadeOut;
-                    }
-
-                    this.UpdateShaders();
-                }
-            }
         }
     }
 }
